The binding tests only check a path on the first side, and only changes that flow from the path's end to the plain property. Nothing checks writes that go into a path, or a path on the second side. Both need tests so regressions in either direction show up.

In the path part of BindingKeepsValuesInStep, the binding is built as parent "Child.Value" to target "Value" with SyncDirection.Both. Every assert there shows a value flowing from the child to target: the initial copy gives 1, replacing Child gives 8, and editing the new child gives 9. The binding is declared two-way, yet no assert shows target pushing a value back into the end of the path. All path handling also sits on the first argument. If the binding only walked paths on its first side, or only listened along the path and never wrote through it, this test would still pass.

I am keeping the existing scenario as it is and adding to it, rather than changing its asserts. Right after the initial copy, I set target.Value to 2 and check that oldChild.Value becomes 2. This sits before Child is replaced, so the later asserts are unaffected. Replacing Child still gives 8, and oldChild.Value = 100 is still ignored with target staying 9. Setting target to 2 later would have meant rewriting the expected values of the Dispose check, and I would rather leave those untouched.

For the mirrored case I use a fresh pair: holder with a child holding 2, and source holding 3. The binding is source "Value" to holder "Child.Value" with CopyDirection.FirstToSecond. The construction copy should write 3 into holder.Child.Value, a write that sets a value through a path and does not read one. Setting holder.Child.Value to 4 should reach source. Setting source.Value to 5 should reach the child. After Unbind, source.Value = 7 should leave the child at 5, matching how the first test checks Unbind on plain properties.

I deliberately leave out replacing holder.Child in the mirrored case. With the path on the second side, it is not settled whether the new child's value should flow to source or source's value should be copied onto the new child, and a test should not guess at that. Nothing here calls anything beyond Binding, Side, SyncDirection, CopyDirection and Unbind, which the test already uses.

@@ -425,6 +425,10 @@
 			// A path binding follows Child.Value: the initial copy gives target 1.
 			new Binding(parent, "Child.Value", target, "Value", null, SyncDirection.Both, CopyDirection.FirstToSecond, false);
 			Assert.Equal(1, target.Value);
+			// Sync runs both ways, so a change to target is written through the path into the
+			// child.
+			target.Value = 2;
+			Assert.Equal(2, oldChild.Value);
 			parent.Child = new Side { Value = 8 };
 			// Replacing Child raises ChildChanged, so the binding moves to the new child and
 			// copies its 8.
@@ -441,6 +445,21 @@
 			// stays 9.
 			Assert.Equal(9, target.Value);
 
+			Side holder = new Side { Child = new Side { Value = 2 } };
+			Side source = new Side { Value = 3 };
+			// With the path on the second side, the construction copy writes source's 3 into the
+			// child, and later changes pass either way.
+			Binding reversed = new Binding(source, "Value", holder, "Child.Value", null, SyncDirection.Both, CopyDirection.FirstToSecond, false);
+			Assert.Equal(3, holder.Child.Value);
+			holder.Child.Value = 4;
+			Assert.Equal(4, source.Value);
+			source.Value = 5;
+			Assert.Equal(5, holder.Child.Value);
+			reversed.Unbind();
+			source.Value = 7;
+			// After Unbind the child keeps 5.
+			Assert.Equal(5, holder.Child.Value);
+
 			int disposed = 0;
 			Binding watched = new Binding(new Side(), "Value", new Side(), "Value", null, SyncDirection.Both, CopyDirection.FirstToSecond, false);
 			watched.Disposed += delegate { disposed++; };
